The first-check coverage only follows a receipt line that is partly accepted. Nothing covers the plainer path, where the checker picks a receipt and saves it with the offered quantity left alone. Add a case for that, using a received quantity that is not a whole number of packages, so that losing or changing the quantity between receipt, check and putaway shows up.

The header describes a single scenario: a receipt with one line of 20 is seeded, picked through the modal dialog, partly accepted and saved. The closing assertion matches it, expecting a putaway line with 15, marked qualified and pointing back at the saved check line. That proves a typed quantity reaches putaway. It says nothing about a quantity nobody types, and leaving the offer alone is probably what a checker does whenever the delivery is right.

The two paths can break separately. If the accepted quantity were only filled in when someone edits the cell, the 15 case would still pass while an untouched line went to putaway with nothing, or with a wrong figure. So the new case picks the receipt, confirms the offered quantity, presses btnDefault and btnSaveAndNew, and never writes to the grid. It then reads the stored check line and the putaway line, as the existing chain does.

I choose 25 for the new line, with PackageQty 10, PCS 2 and LCL 5, because 2 times 10 plus 5 gives 25. With 20, the present header's figure, the remainder would be zero, and code that rebuilt the quantity from full packages alone would still come out right. With 25 that mistake gives 20 and the assertion fails. For comparison, the present scenario takes 20 in, accepts 15 and expects 15 on the putaway line; the new one takes 25 in, changes nothing and expects 25 on both the check line and the putaway line.

I prefer a separate fact to turning the existing one into a theory. The difference between the cases is a step that is absent, not just another number, so a shared body would need a branch around the edit and would hide the very thing being tested. The cost is some repeated setup, which I accept because each case then reads from start to finish. I leave the checks on code, checker and time out of the new case, since they do not depend on the quantity. I do pin the state at 2, because an untouched line should leave the check just as finished. The header has to change too: it speaks of one run and one line of 20, which stops being true.

One point still has to be checked: the new case waits for exactly one row in the picker. That holds if the store is cleared between tests, or if a receipt leaves the picker once it is checked, and one of the two is probably so. If neither is, the wait would never be satisfied, and the right remedy would lie in the isolation of the tests, not in a looser wait. The new receipt gets its own code, SH-C02, and the stored check is looked up by the receipt's Id, so the two cases cannot be confused when reading results back.

@@ -1,6 +1,7 @@
 /*
- * Runs one full first check. A receipt with one line of 20 is seeded, picked through the modal
- * receipt dialog, partly accepted and saved. The assertions then follow the data through the
+ * Runs a full first check in two cases. Each seeds a receipt with one line, picks it through the
+ * modal receipt dialog and saves: one accepts 15 of 20, the other leaves the offered 25 as it is.
+ * The assertions then follow the data through the
  * stored check, its line, the putaway order and the putaway line, so a break anywhere along that
  * chain shows here.
  */
@@ -76,5 +77,42 @@
             // the saved check line.
             Assert.Equal((15m, true, (string)saved["Id"]), ((decimal)putawayLine["Qty"], (bool)putawayLine["Qualified"], (string)putawayLine["SourceItemId"]));
         }
+
+        /// <summary>
+        /// A line whose quantity nobody edits is accepted whole, and its putaway carries the same quantity.
+        /// </summary>
+        [Fact]
+        public void SaveWithoutEditingTheQuantity()
+        {
+            var receipt = Server.Server.Store.Add("receipt", JObject.FromObject(new { Code = "SH-C02", BillType = 0, State = 0 }));
+            // 25 is not a whole number of packages of 10, so a lost remainder would show as 20.
+            Server.Server.Store.Add("receiptitem", JObject.FromObject(new
+            {
+                BillId = (string)receipt["Id"], WareId = "W1", WareCode = "W1", WareName = "阿莫西林胶囊", BatchNo = "B2",
+                ProduceDate = "2025-01-01", ExpireDate = "2030-01-01", Qty = 25, PackageQty = 10, PCS = 2, LCL = 5,
+            }));
+            var view = Show(new CheckView());
+
+            Answer(form =>
+            {
+                Pump(() => Get<GridView>(form, "gvItems").RowCount == 1);
+                Click(Get<SimpleButton>(form, "btnOK"));
+            });
+            Click(Get<SimpleButton>(view, "btrRef"));
+            var items = Get<BindingSource>(view, "bsItems");
+            Pump(() => items.DataSource is IList<CheckItem> list && list.Count == 1);
+            Assert.Equal(25m, ((IList<CheckItem>)items.DataSource)[0].CheckQty);
+
+            // No cell is written: the offered quantity goes straight to the save.
+            Click(Get<SimpleButton>(view, "btnDefault"));
+            Click(Get<SimpleButton>(view, "btnSaveAndNew"));
+            Pump(() => ((IList<CheckItem>)items.DataSource).Count == 0);
+            var check = Server.Server.Store.Get("check").Single(c => (string)c["SourceId"] == (string)receipt["Id"]);
+            var saved = Server.Server.Store.Get("checkitem").Single(x => (string)x["BillId"] == (string)check["Id"]);
+            Assert.Equal((2, 25m), ((int)check["State"], (decimal)saved["Qty"]));
+            var putaway = Server.Server.Store.Get("entryorder").Single(x => (string)x["SourceId"] == (string)check["Id"]);
+            var putawayLine = Server.Server.Store.Get("entryorderitem").Single(x => (string)x["BillId"] == (string)putaway["Id"]);
+            Assert.Equal((25m, true, (string)saved["Id"]), ((decimal)putawayLine["Qty"], (bool)putawayLine["Qualified"], (string)putawayLine["SourceItemId"]));
+        }
     }
 }
